ObjectEx.CombineHashCode loses most of what it is given. Swapping two items yields the same number, two items with equal hashes cancel to 0, and nulls are skipped, so a null cannot be told from false or 0. Types that build GetHashCode on it, FlagResult among them, get needless collisions in dictionaries and sets. The result should depend on each item's position, on repeated items and on nulls, and equal inputs must still give equal results. Existing calls must keep compiling. The numbers returned will differ from today's, including for one item or none.

CombineHashCode filters out nulls and folds the remaining hash codes together with XOR, starting from 0. Its own comment admits the consequences: (a, b) hashes like (b, a), two equal items cancel to 0, and a null leaves no trace. None of this breaks the hash contract, because equal inputs still give equal outputs. It does throw away information that a hash table needs to spread its entries.

The inputs that suffer are ordinary ones. FlagResult passes either an exception or a value together with its success flag. If the value is the integer 1 and the flag is true, the present fold computes 1 ^ 1 and returns 0. The integer 0 with false also returns 0, and so does null with false. Three quite different states share one number, and a bool flag is small enough that it often collides with small integers this way.

The cause is the operator, along with the filter in front of it. XOR is commutative and is its own inverse, so no choice of starting value would help with order or with cancelling pairs. I need a step in which the running value is changed before the next item joins it. Multiplying by an odd constant and then adding the item's hash does that: each item ends up scaled by a different power of the constant, set by its position. An odd factor is also invertible modulo 2^32, so the multiplication itself never merges two distinct running values.

The familiar factor 31 is tempting, but it is weak for exactly the small numbers seen here: with it, (0, 31) and (1, 0) collide, because one step in the first slot equals 31 in the second. I take 16777619 instead, so a one-step difference in one slot is only offset by a difference of that size in the next. System.HashCode would be the ready-made choice, but it is missing from older target frameworks, and I would have to check what this project builds against. The arithmetic is short enough to own.

With a seed of 17, the integers (1, 2) currently give 3, and so do (2, 1). Under the new fold the first gives -2027281778 and the second -2010504160. The pair (1, true) goes from 0 to -2027281779, while (0, false) goes from 0 to -2044059399. The non-zero seed matters too: starting from 0, any run of items that hash to 0 would stay at 0 whatever its length.

Nulls need a number of their own. Dropping them would shift later items into earlier positions, and giving them 0 would make them look like false or the integer 0. A fixed, unremarkable constant keeps the slot occupied and distinct from those common values. An item whose real hash happens to equal that constant still collides with null, which is acceptable for a hash.

Two behaviours need care. The multiplication overflows almost at once, so it has to sit in an unchecked block; otherwise a build with overflow checking would throw from GetHashCode. Passing a null array, as a bare CombineHashCode(null) does, currently throws ArgumentNullException from LINQ's Where. Keeping the fold on Aggregate preserves that exception type, whereas a plain foreach would turn it into a NullReferenceException. The signature stays as it is, so the two FlagResult calls compile unchanged, and each passes its items in a fixed order, which is all the new rule asks of a caller.

Every returned number changes: a single item no longer returns its own hash, and no items gives 17 rather than 0. Hash codes probably are not stored anywhere, but the summary should warn against it. Tests should pin relations more than literals: the same items in the same order agree, (1, 2) differs from (2, 1), (true, true) differs from (false, false), and (null, false) differs from (false, false). One more should confirm that large hash codes do not throw.

@@ -15,18 +15,34 @@
         public static readonly ObjectEx Empty = new ObjectEx();
 
         /// <summary>
-        /// Joins hash codes
+        /// Starting value of a combined hash code. Not 0, so that leading items hashing to 0 count.
+        /// </summary>
+        private const int HashSeed = 17;
+
+        /// <summary>
+        /// Odd factor applied before each item. Large, so that small values do not offset each other.
+        /// </summary>
+        private const int HashFactor = 16777619;
+
+        /// <summary>
+        /// Hash code used for a null item, to keep it apart from false and 0.
+        /// </summary>
+        private const int HashOfNull = 0x5BD1E995;
+
+        /// <summary>
+        /// Joins hash codes. The order of the items matters, and every item takes part,
+        /// including nulls and repeated values.
+        /// <br />The result is meant for equality checks in the running process only;
+        /// do not store it.
         /// </summary>
         /// <param name="objarrProperty">Instance to operate on</param>
         /// <returns>Hash code for multiple properties</returns>
         public static int CombineHashCode(params object[] objarrProperty)
         {
-            // Nulls are skipped and XOR makes order irrelevant: (a, b) hashes like (b, a), and two
-            // equal items cancel to 0. CombineHashCode(null, true) gives true.GetHashCode(), which
-            // is 1.
-            return objarrProperty
-                .Where(item => item != default)
-                .Aggregate(0, (hash, item) => hash ^ item.GetHashCode());
+            // Each item is scaled by a power of HashFactor that depends on its position, so (a, b)
+            // and (b, a) differ and equal items do not cancel out. Without any items the result is
+            // HashSeed.
+            return objarrProperty.Aggregate(HashSeed, AddHashCode);
         }
 
         /// <summary>
@@ -64,5 +80,22 @@
         {
             return strName;
         }
+
+        /// <summary>
+        /// Folds one more item into a running hash code.
+        /// </summary>
+        /// <param name="intHash">Hash code of the items before this one</param>
+        /// <param name="objItem">Item to add, may be <see langword="null"/></param>
+        /// <returns>Hash code that includes the item</returns>
+        private static int AddHashCode(int intHash, object objItem)
+        {
+            int intItemHash = objItem is null ? HashOfNull : objItem.GetHashCode();
+
+            // Wrapping around is intended, even in a build with overflow checks.
+            unchecked
+            {
+                return intHash * HashFactor + intItemHash;
+            }
+        }
     }
 }
